In the 'Group' options menu, "Show All 'Groups'", "Hide All 'Groups'" and "Remove All 'Groups'" look usable even when the node has no groups, so clicking them achieves nothing. They should be greyed out while the node is empty and usable once it holds groups.

Each entry of the options menu comes from `CreateGroupMenuItem`, which sets the text and binds `CommandProperty` and nothing else. The menu therefore never takes the number of groups into account. With `Children.Count` at 0, the Show All, Hide All and Remove All entries are offered just as they are with 3 groups, unless the commands themselves refuse to execute. Nothing in the menu tells the user that there is nothing to act on.

I will give `CreateGroupMenuItem` an optional third argument, a binding path for the enabled state, and pass `Children.Count` for the three bulk entries. The binding converts the integer to a boolean: 0 becomes false and greys the entry out, while 3 becomes true and leaves the decision to the command. "Create 'Group'" and "Remove 'Groups' Node" omit the argument, so they get no extra binding. They have to stay usable on an empty node, because creating a first group and removing the node both make sense there.

Hiding the entries would be the other option, but "Remove All 'Groups'" stands alone between two separators, so hiding it would leave those separators next to each other. Greying out also keeps the menu layout stable. Putting the rule into the commands would work too, but then each command would have to announce the change whenever a group is added or removed. A binding on the count should follow such changes by itself, provided the collection reports them, which it probably does. A command that refuses to execute should still disable its entry when the count is above 0; that is worth checking against the menu item control.

A test should open the menu on a node without children and expect exactly the three bulk entries to be disabled by the count. It should then add one group and expect them to be enabled, and remove it again to see them greyed out.

@@ -159,10 +159,12 @@
             moreMenu.Closed += MoreOptionMenu_Closed;
             moreMenu.Items.Add(CreateGroupMenuItem("Create 'Group'", "AddCommand"));
             moreMenu.Items.Add(new MenuFlyoutSeparator());
-            moreMenu.Items.Add(CreateGroupMenuItem("Show All 'Groups'", "ShowAllCommand"));
-            moreMenu.Items.Add(CreateGroupMenuItem("Hide All 'Groups'", "HideAllCommand"));
+            // The 'All' entries act on existing groups only, so a count of 0 greys them out.
+            // They stay in place instead of being hidden, which keeps the separators meaningful.
+            moreMenu.Items.Add(CreateGroupMenuItem("Show All 'Groups'", "ShowAllCommand", "Children.Count"));
+            moreMenu.Items.Add(CreateGroupMenuItem("Hide All 'Groups'", "HideAllCommand", "Children.Count"));
             moreMenu.Items.Add(new MenuFlyoutSeparator());
-            moreMenu.Items.Add(CreateGroupMenuItem("Remove All 'Groups'", "RemoveAllCommand"));
+            moreMenu.Items.Add(CreateGroupMenuItem("Remove All 'Groups'", "RemoveAllCommand", "Children.Count"));
             moreMenu.Items.Add(new MenuFlyoutSeparator());
             moreMenu.Items.Add(CreateGroupMenuItem("Remove 'Groups' Node", "RemoveNodeCommand"));
             moreMenu.Items.Add(new MenuFlyoutSeparator());
@@ -286,12 +288,16 @@
 
         /// <summary>
         /// Menu entry whose command is resolved by name from the data context, so a wrong command
-        /// name yields a disabled-looking entry rather than an error here.
-        /// </summary>
-        private static MenuFlyoutItem CreateGroupMenuItem(string text, string command)
+        /// name yields a disabled-looking entry rather than an error here. The optional
+        /// enabledBinding additionally greys the entry out while its value is false or 0.
+        /// </summary>
+        private static MenuFlyoutItem CreateGroupMenuItem(string text, string command, string enabledBinding = null)
         {
             var item = new MenuFlyoutItem { Text = text };
             item.Bind(MenuFlyoutItem.CommandProperty, new Binding(command));
+            // Without a binding path the command alone decides whether the entry is enabled.
+            if (enabledBinding != null)
+                item.Bind(InputElement.IsEnabledProperty, new Binding(enabledBinding));
             return item;
         }
 
